The character picker has blind spots when its scene state is not the clean "exactly one character visible" case. On open, the select button and unlock message are never matched to the visible character, so jasper can appear selectable with too few coins. If neither character is visible, next and prev do nothing and the picker is stuck. Select can then load the level selection with no usable player value stored. The picker should always land in a consistent state, and confirming should always leave a valid player choice behind.

The picker keeps two character objects, jasper and girl, plus a select button and an unlock message. It shows or hides them by hand in next and prev. Start only resets the time scale and the audio volume. It never looks at which character is visible, and it never sets the select button or the unlock message. Whatever the scene was saved with is what the player sees until the first press of next or prev.

That leaves three concrete gaps. First, if jasper is the visible one at start and fewer than 1000 coins are saved, the select button can still be showing. The 1000 check only runs when next or prev switches to jasper. Second, the final else branches in next and prev are empty. With neither character active, pressing either button changes nothing, and there is no way out short of Back or Select. Third, Select's own else branch is empty too. With neither character active it stores nothing and still loads LevelSelection. If no player value was ever saved, PlayerPrefs.GetInt("player") reads 0, which is neither of the two values this class writes.

I want the rule for showing each character in one place, so Start and the recovery branches can both use it. I am adding two small private methods. ShowGirl turns the unlock text off, the select button on, jasper off and girl on, which is exactly what the jasper branch of next does today. ShowJasper reads the coin balance, sets select and the unlock text from the same 1000 threshold, and turns jasper on and girl off, mirroring the girl branch. I am leaving the existing branches of next and prev alone. Rewriting them around the helpers would be tidier, but it would also rewrite code that already behaves correctly, and this work is about the cases those branches miss.

In Start, after the existing resets, the picker calls ShowJasper when jasper alone is visible and ShowGirl in every other case. That covers girl alone, both visible and neither visible. When both or neither are visible there is no clear intended choice. Girl is the sensible fallback because she needs no coins and so can always be selected. For girl alone, ShowGirl only forces select on and the unlock message off. That matches what next already does when it switches to girl, so the state is no different from what the picker produces itself.

In the empty else branches of next and prev, I call ShowGirl. The doc comment on prev says it works the same as next, and that stays true because both get the same recovery. I am also adding a sentence to next's doc comment saying that girl is shown when neither character is visible, so the comment keeps describing every branch.

For Select, the documented behaviour is that the earlier player value stays when neither character is active. I want to keep that where it makes sense: a player who picked jasper last time and somehow lands here with nothing visible should not silently be switched. So the else branch reads the saved value and only writes 1 when it is not 1 or 2. That covers both a missing key and a stray value, and an earlier valid choice still survives. I am rewriting the summary above Select to say exactly this, since the old wording claims the value always stays. The stored key and its meanings, 2 for jasper and 1 for girl, are unchanged, so whatever reads "player" later sees the same format.

Take an example. Say 500 coins are saved and the scene opens with only jasper active and the select button enabled. Today the select button stays visible, and pressing it stores 2 for a character the picker otherwise treats as locked. With the new Start, ShowJasper sees 500 < 1000, hides select and shows the unlock message. Second example: a scene where neither character is active and no "player" key exists. Today Start shows nothing, and pressing Select loads LevelSelection with GetInt("player") still 0. Now Start already shows girl with select enabled. Even if something hides both characters later, next or prev brings girl back, and Select stores 1 before loading.

Select called directly while jasper is showing and locked still stores 2. The button is hidden in that state, and a programmatic click goes through the jasper branch as before. I am not changing that branch, so existing callers that invoke Select keep their current result in the cases that already worked. The host builds this component with AddComponent and probably assigns the four object fields right after. Start runs after AddComponent returns rather than inside it, so the new Start should see those fields set. That still has to be checked if the host ever delays the assignment.

A test should pin down four things. With only jasper active and coins below 1000, the first frame leaves select inactive and the unlock text active. With coins at exactly 1000, select is active, because the comparison is >= 1000. With neither character active, next and prev each end with girl active and select active. Select with neither active stores 1 when the key is missing and leaves an existing 2 as 2.

@@ -19,6 +19,16 @@
         // them changed.
         Time.timeScale = 1f;
         AudioListener.volume = 1f;
+        // Make the buttons match whichever character is showing. With both or neither visible
+        // there is no clear choice, so fall back to girl, who needs no coins.
+        if (jasper.activeSelf && !girl.activeSelf)
+        {
+            ShowJasper();
+        }
+        else
+        {
+            ShowGirl();
+        }
     }
 
     // Update is called once per frame
@@ -28,8 +38,33 @@
     }
 
     /// <summary>
+    /// Shows girl with the select button; girl needs no coins.
+    /// </summary>
+    void ShowGirl()
+    {
+        unlocktext.SetActive(false);
+        select.SetActive(true);
+        jasper.SetActive(false);
+        girl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows jasper with either the select button or the unlock message, depending on whether
+    /// at least 1000 "coins" are saved.
+    /// </summary>
+    void ShowJasper()
+    {
+        bool unlocked = PlayerPrefs.GetInt("coins") >= 1000;
+        unlocktext.SetActive(!unlocked);
+        select.SetActive(unlocked);
+        jasper.SetActive(true);
+        girl.SetActive(false);
+    }
+
+    /// <summary>
     /// Toggles between the two characters. Switching to girl always enables select. Jasper is
-    /// selectable only with at least 1000 "coins", which is checked but not spent.
+    /// selectable only with at least 1000 "coins", which is checked but not spent. If neither
+    /// character is visible, girl is shown.
     /// </summary>
     public void next()
     {
@@ -57,7 +92,9 @@
         }
         else
         {
-
+            // Neither character is visible, so start over from girl instead of leaving the
+            // picker stuck with nothing to select.
+            ShowGirl();
         }
     }
     /// <summary>
@@ -91,14 +128,16 @@
         }
         else
         {
-           
+            // Neither character is visible, so start over from girl instead of leaving the
+            // picker stuck with nothing to select.
+            ShowGirl();
         }
 
     }
     
     /// <summary>
-    /// Stores 2 for jasper and 1 for girl; if neither is active, the earlier player value stays as
-    /// it was.
+    /// Stores 2 for jasper and 1 for girl. If neither is active, an earlier stored value of 1 or 2
+    /// stays as it was; anything else, including no stored value, is replaced by 1 for girl.
     /// </summary>
     public void Select()
     {
@@ -113,7 +152,13 @@
         }
         else
         {
-           
+            // Nothing is visible to pick. Keep an earlier valid choice, but never send the
+            // level selection on with no usable character stored.
+            int saved = PlayerPrefs.GetInt("player");
+            if (saved != 1 && saved != 2)
+            {
+                PlayerPrefs.SetInt("player", 1);
+            }
         }
         SceneManager.LoadScene("LevelSelection");
     }
